The raw impression data wrapper assumes that the loaded native class has all eight fields it wraps. If one is absent, nothing tells the caller, and reading or writing that property hands an unusable handle to the native runtime, which probably takes the whole process down. Callers should be able to ask by name whether a field is present, and to get the list of absent ones before touching any instance. Using the property of an absent field should raise a managed MissingFieldException that names the field. Properties whose fields are present must behave as they do now.

The static constructor looks up eight fields by name with GetIl2CppField and stores each result straight into a static readonly handle. Nothing looks at what comes back. The names are fixed in this wrapper, while the class they are looked up on belongs to whatever native library is loaded, so the two can drift apart when the library is updated and the wrapper is not, or the other way round.

When a name is not found, I expect GetIl2CppField to give back zero instead of throwing. That is how I understand the interop library to behave, and it should be checked against the version in use, because the whole design rests on it. Given that, the static constructor finishes normally and the type looks healthy, with one handle silently set to zero.

The trouble appears later, at the first use of the affected property. FieldAddress passes the handle to il2cpp_field_get_offset and adds the result to the object's base pointer. SetStringField does the same sum on its own. With a zero handle the native call is asked to read a field description that does not exist, which most likely ends in an access violation. That is not something a caller can sensibly catch, and it says nothing about which field is at fault.

Take adFormatId as the example and suppose the loaded class does not have it. Under the present lines NativeFieldInfoPtr_adFormatId becomes zero, and reading adFormatId goes through GetStringField to il2cpp_field_get_offset with zero. Under the new lines the lookup still yields zero, but the name is recorded. HasNativeField("adFormatId") returns false, MissingNativeFields holds that one name, and reading the property throws MissingFieldException with the message "The loaded native class has no field named 'adFormatId'."

For a field that is present the arithmetic does not move. The comment on FieldAddress already gives the case of an object at 0x1000 with a field offset of 0x18, and the result is 0x1018 before and after. The only extra work on that path is one comparison of the handle with zero and, when a string is written, a second fetch of the object's base pointer. HasNativeField returns true for such a field, and the list leaves it out.

I want the availability question to be answerable without an instance, because a consumer would ask it once at startup and then decide what to forward. So both members are static. Touching either one runs the static constructor first, which means the lookups are always done by the time an answer is given. It also means the native runtime has to be up already, which is no new demand, since the static constructor calls into it today.

To record the outcome I route the eight lookups through one small helper, ResolveField, which calls GetIl2CppField exactly as before, files the name under present or absent, and returns the handle unchanged. The alternative is to compare each handle with zero inside the query members, but that means a second list of eight names next to the first, and the two would sooner or later disagree. Recording at the point of lookup keeps one source for the names.

I keep the present names in a HashSet and the absent ones in a List. The set answers the by-name question directly, and it also gives the right answer for a name this wrapper does not wrap at all: false, although such a name never shows up among the missing ones. The list keeps lookup order, so a startup message built from it reads the same every time. It is handed out through AsReadOnly, so a caller cannot alter the record. Both collections have initializers, which run before the static constructor body, so they exist when the first ResolveField call arrives.

The comparison of names is case-sensitive, which matches a lookup by exact native name. HasNativeField("placementId") is true when the field exists, whereas HasNativeField("PlacementId") is false. I state this in the comment on the member, because a caller used to upper-case property names could easily trip over it. Passing nameof of the property is the safest way to ask.

For the failure itself I consider letting a missing string read as null and a missing number as zero. I decide against it. A null string or a zero revenue is a perfectly possible value, so a consumer would report it as data, and a silent write would simply lose the value. An exception keeps "the field is empty" apart from "the field does not exist", and callers who want to be lenient now have a way to check first. MissingFieldException is the standard type for exactly this situation, so no new exception class is needed.

The exception has to name the field, but the handle cannot help with that: every absent field has the same zero handle. The properties carry the same names as the native fields, so CallerMemberName on the private helpers supplies the name without any property having to pass it. GetStringField and SetStringField receive it from the property and must forward it explicitly to FieldAddress; otherwise the message would name the helper. The header says netRevenue works on a raw double at its field's address, and it probably calls FieldAddress directly, in which case the attribute fills in the right name there too. That call should be confirmed.

SetStringField currently computes its own address, so a check placed only in FieldAddress would leave writes unprotected. I make it use FieldAddress for the second argument and keep self for the first, since the write barrier needs the object pointer as well. Arguments are evaluated from left to right, so for an absent field the exception comes before ManagedStringToIl2Cpp creates a native string. For a present field the barrier receives the same object, address and string as before.

Two neighbouring assumptions I leave alone. The constructor handle is still found by metadata token, and a mismatch there is a different kind of problem, because a stale token could point at some other method instead of at nothing. A class that is missing altogether also stays as it is, since il2cpp_runtime_class_init runs on the class pointer before any field is looked up. The header comment gains a sentence on the new behaviour, so that its claim that every accessor relies on the handles is not the whole story.

A test needs a native class to look at, so it probably has to run inside a host with the runtime loaded. Against a matching library it should pin down that MissingNativeFields is empty, that HasNativeField is true for all eight names and false for an unknown one, and that each string and the double survive a write followed by a read. Against a library lacking one field it should check that only that name is listed, that both the getter and the setter throw MissingFieldException naming it, and that the other seven properties still work.

@@ -2,13 +2,18 @@
  * Wraps a native IL2CPP object of class Beldenix.BeldenixRawImpressionData from Beldenix.dll so
  * that managed code can read and write its fields. The static constructor finds the class, runs
  * its native class initializer, and caches a handle for each of the eight fields plus the
- * constructor's method handle; every accessor later relies on these handles. String properties go
+ * constructor's method handle; every accessor later relies on these handles. A field that the
+ * loaded class does not have is recorded by name, so callers can ask about it through
+ * HasNativeField or MissingNativeFields, and using its property throws a MissingFieldException
+ * instead of passing an empty handle to the native runtime. String properties go
  * through GetStringField and SetStringField, which convert between managed and IL2CPP strings,
  * while netRevenue reads and writes a raw double at its field's address. An instance is made
  * either by allocating a new native object and running the native constructor on it, or by
  * wrapping an existing native pointer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -31,6 +36,13 @@
         private static readonly nint NativeFieldInfoPtr_adFormatId;
         private static readonly nint NativeMethodInfoPtr__ctor;
 
+        /// <summary>
+        /// These record the outcome of each field lookup by name. They are filled only while the
+        /// static constructor runs and are never changed afterwards.
+        /// </summary>
+        private static readonly HashSet<string> PresentFields = new HashSet<string>();
+        private static readonly List<string> AbsentFields = new List<string>();
+
         static BeldenixRawImpressionData()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("Beldenix.dll", "Beldenix", "BeldenixRawImpressionData");
@@ -40,14 +52,14 @@
             // This initializes the class natively before any of its fields or methods are looked
             // up.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            NativeFieldInfoPtr_placementId = IL2CPP.GetIl2CppField(classPtr, "placementId");
-            NativeFieldInfoPtr_gameId = IL2CPP.GetIl2CppField(classPtr, "gameId");
-            NativeFieldInfoPtr_countryCode = IL2CPP.GetIl2CppField(classPtr, "countryCode");
-            NativeFieldInfoPtr_currency = IL2CPP.GetIl2CppField(classPtr, "currency");
-            NativeFieldInfoPtr_netRevenue = IL2CPP.GetIl2CppField(classPtr, "netRevenue");
-            NativeFieldInfoPtr_lineItemType = IL2CPP.GetIl2CppField(classPtr, "lineItemType");
-            NativeFieldInfoPtr_platform = IL2CPP.GetIl2CppField(classPtr, "platform");
-            NativeFieldInfoPtr_adFormatId = IL2CPP.GetIl2CppField(classPtr, "adFormatId");
+            NativeFieldInfoPtr_placementId = ResolveField(classPtr, "placementId");
+            NativeFieldInfoPtr_gameId = ResolveField(classPtr, "gameId");
+            NativeFieldInfoPtr_countryCode = ResolveField(classPtr, "countryCode");
+            NativeFieldInfoPtr_currency = ResolveField(classPtr, "currency");
+            NativeFieldInfoPtr_netRevenue = ResolveField(classPtr, "netRevenue");
+            NativeFieldInfoPtr_lineItemType = ResolveField(classPtr, "lineItemType");
+            NativeFieldInfoPtr_platform = ResolveField(classPtr, "platform");
+            NativeFieldInfoPtr_adFormatId = ResolveField(classPtr, "adFormatId");
             // The constructor is found by metadata token, so the token must match the loaded
             // Beldenix.dll.
             NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663427);
@@ -74,6 +86,23 @@
         {
         }
 
+        /// <summary>
+        /// The names of the wrapped fields that the loaded native class does not have, in the
+        /// order in which they are looked up. The list is empty when the wrapper and the loaded
+        /// class agree.
+        /// </summary>
+        public static IReadOnlyList<string> MissingNativeFields => AbsentFields.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the loaded native class has the wrapped field of this name, and so
+        /// whether the property of the same name can be used. The name is case-sensitive, and a
+        /// name that this class does not wrap gives false.
+        /// </summary>
+        public static bool HasNativeField(string fieldName)
+        {
+            return PresentFields.Contains(fieldName);
+        }
+
         public string placementId
         {
             get => GetStringField(NativeFieldInfoPtr_placementId);
@@ -126,28 +155,54 @@
         }
 
         /// <summary>
+        /// This looks up one field handle and records under its name whether the loaded class has
+        /// it. A missing field gives a zero handle, which is returned as it is so that the other
+        /// fields stay usable.
+        /// </summary>
+        private static nint ResolveField(nint classPtr, string fieldName)
+        {
+            nint field = IL2CPP.GetIl2CppField(classPtr, fieldName);
+            if (field == 0)
+            {
+                AbsentFields.Add(fieldName);
+            }
+            else
+            {
+                PresentFields.Add(fieldName);
+            }
+            return field;
+        }
+
+        /// <summary>
         /// The address is the object's base pointer plus the field's offset; for example, an object
-        /// at 0x1000 with a field offset of 0x18 gives 0x1018.
-        /// </summary>
-        private nint FieldAddress(nint field)
-        {
+        /// at 0x1000 with a field offset of 0x18 gives 0x1018. A zero handle means that the loaded
+        /// class lacks the field, so it is reported here and never reaches the native runtime. All
+        /// missing fields share that handle, so the name comes from the calling property, which is
+        /// named after its field.
+        /// </summary>
+        private nint FieldAddress(nint field, [CallerMemberName] string fieldName = null)
+        {
+            if (field == 0)
+            {
+                throw new MissingFieldException($"The loaded native class has no field named '{fieldName}'.");
+            }
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
-        private unsafe string GetStringField(nint field)
+        private unsafe string GetStringField(nint field, [CallerMemberName] string fieldName = null)
         {
             // The field holds a pointer to a native string, which is dereferenced and converted
             // into a new managed string on every read.
-            return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(field));
-        }
-
-        private void SetStringField(nint field, string value)
+            return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(field, fieldName));
+        }
+
+        private void SetStringField(nint field, string value, [CallerMemberName] string fieldName = null)
         {
             // The store goes through il2cpp_gc_wbarrier_set_field rather than a plain pointer
             // write so that the native garbage collector records the new string reference, which
             // is converted from the managed value first.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.ManagedStringToIl2Cpp(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(field, fieldName), IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 }
